In the Editor, the plugin folder and the assembly folder disagree when the XDE install folder cannot be found. The assembly path comes back empty, but the plugin path still comes back as a plausible bin/Plugins location directly under the project directory, so the library check and the x86/x86_64 choice can be decided by an unrelated folder. A rooted install folder is also mishandled for plugins only. Both paths should follow the same rules: empty when XDE is missing, with the library check answering false and the build type defaulting to x86_64. Paths for an installed XDE must not change.

There are three places that turn the XDE root into a folder below it: the Editor branch of Assemblies.Path, GetBuildType, and the Editor branch of Plugins.Path. Each one appends the pieces to a StringBuilder by hand, and only the first is careful. It returns "" when Root.Path is empty, and it prefixes the current directory only when the root is relative. The two plugin places append the current directory and Root.Path without looking at what Root.Path holds.

That difference is the cause of the problem. An empty root is an expected value, since Assemblies.Path tests for it explicitly. In the plugin code an empty root simply vanishes from the middle of the string, and what remains is a well-formed path to a different place: bin/Plugins under the project directory itself.

Take a project in C:\demo with no XDE folder. Assemblies.Path gives "". Plugins.Path, assuming the build type comes out as x86_64, gives C:\demo\\bin\Plugins\x86_64\, where the doubled separator is the only trace of the missing root. Someone reading that in a message would look for a missing plugin file, when it is the whole package that is missing.

It can also give a wrong answer and not just an odd string. If that project happens to have its own bin\Plugins\x86 folder and no x86_64 beside it, GetBuildType finds it and returns x86, although the folder has nothing to do with XDE. CheckDll("foo") on Windows then looks for foo.dll in the same unrelated tree and can return true.

The second gap is a rooted install folder. With a root of D:\XDE, Assemblies.Path gives D:\XDE\bin\assemblies\, while Plugins.Path gives C:\demo\D:\XDE\bin\Plugins\x86_64\, which is not a usable path. Root.Path probably yields only relative folders today, so this is latent, but the assembly code already allows for it and there is no reason for the plugin code to disagree.

I could copy the two checks into both plugin places. That would fix the symptoms, but it would leave three copies of a fairly dense condition, and the present state shows how such copies drift apart. I prefer one method on Root, GetFolder, that takes the folder names below the root and returns the full path with a trailing separator. Root already owns the question of where XDE is, so the rule for an absent or rooted folder belongs there too.

I keep the test for a rooted path exactly as Assemblies.Path has it: longer than two characters, with a colon at position 1 or a separator at position 0. Path.IsPathRooted is tempting, but it does not accept quite the same strings, and this work should not shift what the assembly path returns. The only part I drop is the repeated IsNullOrEmpty inside that condition, because the early return just above it makes it redundant.

GetFolder is internal because only the classes beside it need it, and a wider surface would be a promise I have no reason to make. It takes the names as a params array, so a call reads as the folder it means: "bin", "assemblies" in one place and "bin", "Plugins" in the other two. Root.Path stays as it is.

Returning "" has a trap: the result is no longer safe to extend blindly. In GetBuildType, an empty prefix plus buildType64 would be the relative name x86_64, which Directory.Exists would resolve against the current directory. That is the same kind of mistake in a new spot. So GetBuildType probes the two subfolders only when there is a prefix, and otherwise falls through to its documented outcome for the case where neither exists: log a message and return x86_64.

CheckDll has the same trap in a worse form. With an empty Path it would build \x86_64\foo.dll and \foo.dll, which point at the top of the current drive. It therefore needs its own early false. I also read Path once into a local there, since each read in the Editor goes through the root lookup and the build type probe again, and both file checks ought to use the same folder.

In Plugins.Path I test for the empty folder before asking for the build type. Otherwise the result would be x86_64 followed by a separator, a relative path that looks real, and GetBuildType would log about a missing plugins directory when the actual gap is the package. With the test first, the property returns "" and says nothing, as Assemblies.Path does.

For an installed package nothing moves. With a root of Assets\XDE, position 1 is the letter s and position 0 is not a separator, so the current directory is prefixed. The results are C:\demo\Assets\XDE\bin\assemblies\ and, with an x86_64 folder present, C:\demo\Assets\XDE\bin\Plugins\x86_64\, which is what the present code gives. I know that callers join an assembly name straight onto Assemblies.Path, so the trailing separator matters and GetFolder always supplies it. Their missing-package case also stays "" plus the name.

What does change for a caller is Plugins.Path in the Editor without XDE: it becomes "" where it used to be a bogus path. Code that adds a file name to it would then hold a bare file name, as already happens on the assembly side. Any such code elsewhere should be checked for that, but I expect it to fail just as it does now, because the old path normally leads nowhere. The file's opening comment should state the empty result, and so should the summaries of GetBuildType and CheckDll.

A test should work from a temporary project directory. Without an XDE folder but with a decoy bin/Plugins/x86 holding a library, it should expect an empty Plugins.Path, a build type of x86_64 and false from CheckDll; the present code fails all three. A second decoy, an x86 folder directly in the project directory, pins the guard in GetBuildType. With Assets/XDE in place, it should compare both paths in full, trailing separator included, and check that a root holding only x86 still selects x86.

@@ -1,9 +1,10 @@
 /*
  * Finds the XDE install folder and builds paths to its managed assemblies and native plugins. In
  * the Editor these paths are built from Root.Path under the current directory, and in a player
- * build from Application.dataPath. Plugins picks an x86_64 or x86 subfolder depending on which
- * folder exists, and gives platform file extensions. CSVParser splits comma-separated text into
- * rows and parses rows into Displacement or Vector3 values with invariant-culture floats.
+ * build from Application.dataPath. When no XDE folder is found the Editor paths are "". Plugins
+ * picks an x86_64 or x86 subfolder depending on which folder exists, and gives platform file
+ * extensions. CSVParser splits comma-separated text into rows and parses rows into Displacement
+ * or Vector3 values with invariant-culture floats.
  */
 using System;
 
@@ -47,6 +48,35 @@
 				return m_XdeFolder;
 			}
 		}
+
+		/// <summary>
+		/// Full path of a folder below the XDE root, given as one name per level and ending with a
+		/// separator. It is "" when no XDE folder is found, so callers have to check for that
+		/// before they add a name to the result.
+		/// </summary>
+		internal static string GetFolder(params string[] names)
+		{
+			string xde_root = Path;
+			if (string.IsNullOrEmpty(xde_root)) { return ""; }
+
+			StringBuilder path = new StringBuilder();
+			// A relative root such as "Assets/XDE" gets the current directory prefixed:
+			// position 1 is 's', not ':', and position 0 is not a separator. A root like
+			// "C:..." or one starting with a separator is used as is.
+			if (xde_root.Length <= 2 || !(xde_root[1] == ':' || xde_root[0] == System.IO.Path.DirectorySeparatorChar))
+			{
+				path.Append(System.IO.Directory.GetCurrentDirectory());
+				path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
+			}
+			path.Append(xde_root);
+			path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
+			foreach (string name in names)
+			{
+				path.Append(name);
+				path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
+			}
+			return path.ToString();
+		}
 	}
 
 	public class Assemblies
@@ -68,22 +98,7 @@
 				}
 				else
 				{
-					string xde_root = Root.Path;
-					if (string.IsNullOrEmpty(xde_root)) { return ""; }
-					// A relative root such as "Assets/XDE" gets the current directory prefixed:
-					// position 1 is 's', not ':', and position 0 is not a separator. A root like
-					// "C:..." or one starting with a separator is used as is.
-					if (string.IsNullOrEmpty(xde_root) || xde_root.Length <= 2 || !(xde_root[1] == ':' || xde_root[0] == System.IO.Path.DirectorySeparatorChar))
-					{
-						path.Append(System.IO.Directory.GetCurrentDirectory());
-						path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"				
-					}
-					path.Append(xde_root);
-					path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
-					path.Append("bin");
-					path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
-					path.Append("assemblies");
-					path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
+					path.Append(Root.GetFolder("bin", "assemblies"));
 				}
 				return path.ToString();
 			}
@@ -95,28 +110,21 @@
 		public const string buildType32 = "x86";
 		public const string buildType64 = "x86_64";
 		/// <summary>
-		/// Prefers x86_64 when both folders exist. When neither exists it logs a message and still
-		/// returns x86_64.
+		/// Prefers x86_64 when both folders exist. When neither exists, or when no XDE folder is
+		/// found, it logs a message and still returns x86_64.
 		/// </summary>
 		public static string GetBuildType()
 		{
-            StringBuilder path = new StringBuilder();
-            path.Append(System.IO.Directory.GetCurrentDirectory());
-            path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"			
-            path.Append(Root.Path);
-            path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
-            path.Append("bin");
-            path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
-            path.Append("Plugins");
-            path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
-
-            string p = path.ToString();
-
-			if (System.IO.Directory.Exists(p+buildType64))
+            string p = Root.GetFolder("bin", "Plugins");
+            // Without an XDE folder p is "", and p + buildType64 would name a folder in the
+            // current directory, so neither subfolder is looked for then.
+            bool has_root = !string.IsNullOrEmpty(p);
+
+			if (has_root && System.IO.Directory.Exists(p+buildType64))
 			{
 				return buildType64;
 			}
-            if (System.IO.Directory.Exists(p + buildType32))
+            if (has_root && System.IO.Directory.Exists(p + buildType32))
             {
                 return buildType32;
             }
@@ -145,14 +153,11 @@
 				}
 				else
 				{
-					path.Append(System.IO.Directory.GetCurrentDirectory());
-					path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"			
-					path.Append(Root.Path);
-					path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
-					path.Append("bin");
-					path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
-					path.Append("Plugins");
-					path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
+					string plugins = Root.GetFolder("bin", "Plugins");
+					// Without an XDE folder the path is "", as in Assemblies.Path. This comes before
+					// GetBuildType, whose result alone would look like a relative path.
+					if (string.IsNullOrEmpty(plugins)) { return ""; }
+					path.Append(plugins);
 					path.Append(GetBuildType());
 					path.Append(System.IO.Path.DirectorySeparatorChar); //trailing "/"
 				}
@@ -164,13 +169,17 @@
 		/// <summary>
 		/// Takes a library name without extension and adds LibraryExtension, so "foo" becomes
 		/// foo.dll on Windows. It returns true if the file is in an x86_64 subfolder of Path or
-		/// directly in Path.
+		/// directly in Path, and false if Path is empty because no XDE folder is found.
 		/// </summary>
 		public static bool CheckDll(string dll_name)
 		{
+			string folder = Path;
+			// An empty folder followed by a separator would point at the file system root.
+			if (string.IsNullOrEmpty(folder)) { return false; }
+
 			char path_sep = System.IO.Path.DirectorySeparatorChar;
-			return System.IO.File.Exists(Path + path_sep + buildType64 + path_sep + dll_name + LibraryExtension)||
-			System.IO.File.Exists(Path + path_sep +  dll_name + LibraryExtension); ;
+			return System.IO.File.Exists(folder + path_sep + buildType64 + path_sep + dll_name + LibraryExtension)||
+			System.IO.File.Exists(folder + path_sep + dll_name + LibraryExtension);
 		}
 
 		public static bool IsWindows
